In CfEllipse, the setters for Center, StartAngle, EndAngle and RadiusRatio each spell out the same write-accessor block around a single assignment. Set spells it out again, but then reaches the wrapped ellipse by a different route, with a cast of its own. The write rules should be stated once and all five changes should follow them, so that they cannot drift apart. Public signatures and the values passed on stay as they are. The one accepted difference is that, if the wrapped object is not an ellipse, Set should fail the way the setters do, not with its own cast error.

The class has five places that modify the wrapped ellipse: the setters of Center, StartAngle, EndAngle and RadiusRatio, and the Set method. Each opens a CfDBObjectAccessor with AccessMode.Write and the same two true arguments, does one thing inside the using block, and lets the block dispose the accessor. Only the one statement in the middle differs. The long generic construction around it is copied text, and anyone who changes the mode or the flags has to find and change all five copies.

The copies have already diverged. The four setters work on objAccessor.WrappedDBObject, while Set opens an accessor, ignores its object, and calls through the private WrappedEllipse property, which casts WrappedRXObject to IDBEllipse. It takes a comment in Set to explain that the call still happens while the accessor is open. That comment is a sign that the write path should be one thing, not two things that happen to agree.

I want a single private method that owns the write: it opens the accessor, hands the wrapped ellipse to a piece of code supplied by the caller, and disposes the accessor. An Action over IDBEllipse fits, because none of the five writes returns anything. Each setter then shrinks to its assignment, and Set to its one forwarded call. Action needs the System namespace, so that import comes along.

The obvious smaller step is a method that merely returns an opened write accessor, leaving every caller to write its own using block. It would shorten the constructor call but still leave five blocks that must each remember to dispose, and Set could still go round the accessor's object. Passing the action in makes disposal and the choice of object part of the shared method, and those are precisely the parts that should not vary. I leave the queries out: they return values, so they would need a second, generic method, and the divergence I am fixing is only among the writes.

For the shared route I choose objAccessor.WrappedDBObject over the cast property. Four of the five writes already depend on it, so moving Set over follows a path the class uses today, whereas moving the setters to WrappedEllipse would change four members to suit one. Once Set no longer needs it, WrappedEllipse has no purpose; it is private, so removing it cannot break another file.

An ordinary value shows that nothing moves for the setters. With StartAngle = 1.5, the present code opens the write accessor, assigns 1.5 to the wrapped ellipse's StartAngle, and disposes. Under the new code the setter passes an action that captures 1.5; the shared method opens the same accessor with the same arguments, runs the action on WrappedDBObject, and disposes. The wrapped property receives 1.5 once in both cases. An out-of-range RadiusRatio such as -2 is likewise still handed over unchecked, so the comment saying so remains correct.

For Set, take a ratio of 0.5, a start angle of 0 and an end angle of 3. Today those values reach the wrapped Set through the cast of WrappedRXObject; afterwards they reach it through the accessor's object, in the same argument order and still in one call under one accessor. The two routes should yield the same ellipse, since the accessor is built on this very object, but that equality lives in the accessor and is worth confirming there.

The visible difference is the failure case. If the wrapped object is not an IDBEllipse, Set today throws InvalidCastException from the property. Afterwards it fails in whatever way the accessor does, as the setters already do; that is probably a cast failure or a null reference, which still has to be checked. I accept this because a facade whose Set and setters fail differently for the same bad object is harder to reason about. It should be rare: CfCurve casts to IDBEllipse before it constructs a CfEllipse, so that path never gets here with the wrong type.

Exceptions thrown by the wrapped ellipse need no extra care. The action runs inside the using block, so if an assignment or the wrapped Set throws, the accessor is disposed and the exception passes on unchanged, as now. The cost is a small delegate and its captured values per write, which should be negligible next to opening an accessor. Two comments need attention: the one in the Center setter speaks of a using block that will no longer be there, and the file header should say where the write accessor is held.

A test should pin the forwarding with a fake IDBEllipse: each of the four setters changes only its own property, and Set arrives exactly once with all six arguments in order. It should use distinct values for the two angles, since swapped doubles would compile silently. A further case should make the fake throw from Set and check that a later write on the same object still succeeds, which shows that the accessor is released.

@@ -5,8 +5,10 @@
  * ends, so no access carries over between calls. The parameterless and six-argument constructors
  * ask Application.Instance.DBObjectFactory for a new ellipse and then chain to the wrapping
  * constructor. The IObjectId constructor hands an id to the base class instead. In this class,
- * MajorAxis and Normal are read-only and change only through Set.
+ * MajorAxis and Normal are read-only and change only through Set. The setters and Set all go
+ * through the private ChangeEllipse method, which holds the write accessor for them.
  */
+using System;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -71,13 +73,10 @@
                         }
                         set
                         {
-                                // Every setter in this class uses Write mode and assigns inside
-                                // the using block, so the change completes while the accessor is
-                                // still open.
-                                using (CfDBObjectAccessor<CfEllipse, IDBEllipse> objAccessor = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.Write, true, true))
-                                {
-                                        objAccessor.WrappedDBObject.Center = value;
-                                }
+                                // Every setter in this class hands its assignment to
+                                // ChangeEllipse, so the change completes while the write accessor
+                                // is still open.
+                                ChangeEllipse(ellipse => ellipse.Center = value);
                         }
                 }
 
@@ -92,10 +91,7 @@
                         }
                         set
                         {
-                                using (CfDBObjectAccessor<CfEllipse, IDBEllipse> objAccessor = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.Write, true, true))
-                                {
-                                        objAccessor.WrappedDBObject.StartAngle = value;
-                                }
+                                ChangeEllipse(ellipse => ellipse.StartAngle = value);
                         }
                 }
 
@@ -110,10 +106,7 @@
                         }
                         set
                         {
-                                using (CfDBObjectAccessor<CfEllipse, IDBEllipse> objAccessor = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.Write, true, true))
-                                {
-                                        objAccessor.WrappedDBObject.EndAngle = value;
-                                }
+                                ChangeEllipse(ellipse => ellipse.EndAngle = value);
                         }
                 }
 
@@ -179,10 +172,7 @@
                         // in the facade.
                         set
                         {
-                                using (CfDBObjectAccessor<CfEllipse, IDBEllipse> objAccessor = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.Write, true, true))
-                                {
-                                        objAccessor.WrappedDBObject.RadiusRatio = value;
-                                }
+                                ChangeEllipse(ellipse => ellipse.RadiusRatio = value);
                         }
                 }
 
@@ -213,23 +203,19 @@
                 /// </summary>
                 public void Set(GePoint3d center, GeVector3d unitNormal, GeVector3d majorAxis, double radiusRatio, double startAngle, double endAngle)
                 {
+                        ChangeEllipse(ellipse => ellipse.Set(center, unitNormal, majorAxis, radiusRatio, startAngle, endAngle));
+                }
+
+                /// <summary>
+                /// The only write path of this class: opens a write accessor, runs the change on
+                /// the wrapped ellipse while it is open, and disposes the accessor before
+                /// returning, also when the change throws.
+                /// </summary>
+                private void ChangeEllipse(Action<IDBEllipse> change)
+                {
                         using (CfDBObjectAccessor<CfEllipse, IDBEllipse> objAccessor = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.Write, true, true))
                         {
-                                // The call goes through WrappedEllipse rather than
-                                // objAccessor.WrappedDBObject, but it still runs while the write
-                                // accessor is open.
-                                WrappedEllipse.Set(center, unitNormal, majorAxis, radiusRatio, startAngle, endAngle);
-                        }
-                }
-
-                private IDBEllipse WrappedEllipse
-                {
-                        get
-                        {
-                                // Uses an explicit cast of WrappedRXObject, so a wrapped object
-                                // that is not an IDBEllipse throws InvalidCastException here
-                                // instead of yielding null.
-                                return (IDBEllipse)WrappedRXObject;
+                                change(objAccessor.WrappedDBObject);
                         }
                 }
         }
